A caller walking the content hosts of a page editor has no say in how deep the walk goes. Once a host is reached, everything nested below it is visited too, even when the caller already knows it has no interest in that branch, such as the inside of a component composite. Let the caller leave out the descendants of the host it is currently on and carry on with whatever comes next, and tell it whether there was anything to leave out. Skipping below the page must still visit the popups. Walks that never skip must behave exactly as today.

The iterator is a depth-first walk over a stack of sibling lists. PushCurrentChildren copies the children of the current host and pushes that copy as soon as the host becomes current, and the page branch of MoveNext does the same for page.Children. By the time the caller looks at Current, the descent is already decided, and no public member lets the caller take it back. A caller who wants only a composite itself has to keep calling MoveNext through everything inside it and work out on its own when it has come out the other side.

That last part is the awkward bit. The caller gets hosts one at a time without any notion of depth or parentage, so recognising the end of a branch means keeping a second record next to the stack that the iterator already holds. The knowledge belongs here, so the operation should live here as well. I want a method the caller invokes while standing on a host, meaning: not below this one, go on.

Because the children are pushed eagerly, skipping them is just popping one list, provided the list on top really is the one pushed for the current host. That is not always so. A leaf host pushes nothing, since PushCurrentChildren only pushes when there is a first child, and then the top list holds siblings or something higher up. Popping blindly there would silently lose unrelated hosts. Comparing _tree.Count before and after would tell me, but that needs a remembered number with a less obvious meaning. A single boolean, _childrenPending, says directly what I need.

The flag is cleared at the very start of MoveNext and set only next to the two pushes of children, the one in PushCurrentChildren and the one for the page. Clearing it at the top covers every way out of the method, including the ones that return false. SkipChildren then pops only when the flag is set, clears it, and returns true; otherwise it leaves the stack alone and returns false. A second call on the same host therefore cannot take a further list off the stack.

Take a page with children A and B, where A contains A1 and A2, and no popups. Today the walk gives page, A, A1, A2, B, whatever the caller does. With SkipChildren called on A, the copy holding A1 and A2 is popped, the list still holding B is on top again, and the walk gives page, A, B. If the caller calls it on A1, a leaf, it gets false and the order is the same as before.

The page deserves its own thought, because the first MoveNext pushes the popup hosts before the page's children. With one popup P on that same editor, skipping on the page pops only the list with A and B, so the walk gives page, P. I think that is right: popups are not descendants of the page, and a caller who wants only the popups can now get them cheaply. The push of the popup list deliberately does not set the flag, so a page without children answers false and its popups are still visited.

Reset has to clear the flag too. It empties the stack, so a flag left over from an interrupted walk would make SkipChildren pop from an empty stack and throw. Calling the method before the first MoveNext, or after MoveNext has returned false, finds the flag clear and does nothing. The two comments that describe the walk need a word about skipping, as the class no longer promises every host unconditionally. The generic companion of this iterator declares its own MoveNext, PushCurrentChildren and Reset, so it probably does not gain the ability from this; I leave it as it is.

Tests should pin down the A and B sequence with and without the skip, the leaf case returning false and losing no sibling, the page case with a popup, two calls in a row on one host where only the first returns true, and a call straight after Reset. They should also check that the editor's own children are intact after a skip, which holds because only the copied list is discarded.

@@ -2,8 +2,10 @@
  * Walks all content hosts of a page editor depth first, using a stack of sibling lists still to
  * visit. The first MoveNext yields the page host and pushes the popup hosts and then the page's
  * children, so the page's tree is visited before the popups. Every list is a copy, so the walk
- * removes entries without touching the editor's own collections. Reset clears the stack so the
- * next MoveNext starts from the page again.
+ * removes entries without touching the editor's own collections. SkipChildren drops the list that
+ * was pushed for the current host, so the walk goes on without that host's descendants; on the
+ * page this leaves the popups in place. Reset clears the stack so the next MoveNext starts from
+ * the page again.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,13 @@
 
 namespace Jalvador.HMIComponents.Editor
 {
-    // Iterates over every content host on the HMIEditorControl, including component composites.
+    // Iterates over every content host on the HMIEditorControl, including component composites,
+    // except for the branches that the caller leaves out with SkipChildren.
     public partial class ContentHostIterator : IDisposable, IEnumerator
     {
+        // True while the top list of the stack holds the children of the current host.
+        private bool _childrenPending;
+
         public ContentHostIterator(HMIEditorControl editor)
         {
             _tree = new Stack<List<ContentHost>>();
@@ -42,11 +48,37 @@
                 _current.Children.FirstOrDefault() != null)
             {
                 _tree.Push(new List<ContentHost>(_current.Children));
+                _childrenPending = true;
             }
+        }
+
+        /// <summary>
+        /// Leaves the descendants of the current host out of the walk. The next MoveNext goes on
+        /// with the host that follows them. Popups are not descendants of the page, so they are
+        /// still visited after a skip on the page host.
+        /// </summary>
+        /// <returns>
+        /// True if the current host had children that are now skipped; false if there was nothing
+        /// to skip, in which case the walk is unchanged.
+        /// </returns>
+        public bool SkipChildren()
+        {
+            // Without pending children the top list belongs to other hosts and has to stay.
+            if (!_childrenPending)
+            {
+                return false;
+            }
+
+            _tree.Pop();
+            _childrenPending = false;
+            return true;
         }
 
         public bool MoveNext()
         {
+            // Set again below if the host that becomes current has children.
+            _childrenPending = false;
+
             if (_current == null)
             {
                 _current = _editor.PageHost;
@@ -59,6 +91,7 @@
                 if (page != null && page.Children.FirstOrDefault() != null)
                 {
                     _tree.Push(new List<ContentHost>(page.Children));
+                    _childrenPending = true;
                 }
                 return true; // always non-null since this is a page editor
             }
@@ -96,6 +129,7 @@
 
         public void Reset()
         {
+            _childrenPending = false;
             _current = null;
             _tree.Clear();
         }
